The settlement record search works on one month at a time, but there is no quick way to move between months. To look at the month before or after, the user has to change the month by hand and run the search again, and that search still asks for whatever page was open in the earlier month. Please offer one-step moves to the previous and the next month. Each should search the new month from its first page, keep the settlement id filter, and never step forward past the current month. If the query fails, the month and page should stay as they were. The ordinary search must behave as it does today.

The only action this view model offers is SearchCommand, which is wired to OnSearchCommand. The handler builds its request from the properties as they stand at that moment: setl_ym formatted as yyyyMM, PageIndex+1 as page_no, PageSize, and setl_id. A query therefore always covers exactly one calendar month. Someone who wants to go through several months has to repeat the same two actions, changing the date and searching, for each of them.

The page makes this worse. The handler sends PageIndex as it is, and nothing in it ties the page to the month it was chosen for. Say setl_ym is 15 March 2024 and PageIndex is 4. The user sets the date to February and searches. The request carries setl_ym "202402" and page_no 5. If February has fewer than five pages, the reply probably holds no rows, which looks like an empty month. Moving to the next month has the same problem.

I want two commands beside SearchCommand, one for each direction, that both move the month and run the query. I considered making the setl_ym setter reset PageIndex, but that changes the ordinary search for everyone who binds to it, and the effect would depend on the order in which the properties are set. A separate action leaves SearchCommand with its present meaning: it queries the month and page that are currently set.

The move itself goes through one small method that takes an offset of minus one or plus one. It takes the first day of the month in setl_ym and calls AddMonths on that. Starting from the first day avoids drift: 31 March 2024 minus one month is 29 February, and one month forward from there is 29 March, so a step back and forth would not return to the same date. Only year and month reach the service, so the day has no effect on the query. A caller will notice, though, that setl_ym holds the first of the month after a step.

Stepping forward needs a limit, because a month that has not begun should hold no settlements worth asking for. With the target on the first at midnight, comparing it with DateTime.Now is enough. If the clock is in May 2024 and setl_ym is 20 May, the target is 1 June, which is later than now, so the method returns and sends nothing. From 30 April the target is 1 May and the query goes out with "202405". The check applies only to forward steps, so a user who has typed a future month can still step back out of it.

The next question is when to update setl_ym and PageIndex. The simple order is to assign them first and then search. But the call to Call3607 sits inside a try whose catch only shows a message, so after a failure the new month would stand above rows from the old one. Restoring both values in the catch would work, but bound controls would then see the month jump forward and back. I prefer to hand the wanted month and page to the query as arguments and store them only once the call has returned.

So the body of OnSearchCommand becomes LoadPage, which takes a month and a page index, and OnSearchCommand calls it with setl_ym and PageIndex. The March example now works out differently when the user steps back: the request has setl_ym "202402" and page_no 1, and after the reply setl_ym is 1 February 2024 and PageIndex is 0. The ordinary search passes the current values, so its request has the same four entries as before, and the error text is the same as well.

The assignment is guarded by a comparison of the month with setl_ym. In an ordinary search the two are equal, so neither property is written and no extra change notification can come from it. After a step they always differ, since the target lies in a neighbouring month. The values are stored before the reply is examined, so a null reply counts as an answer: the month moves, and the list and page count are cleared as the comment there describes. If a pager control is bound to PageIndex and searches whenever it changes, it would repeat the query for the new month. That still has to be checked in the view.

Both commands are built the way SearchCommand is, with ActionCommand and the same 500 interval, so quick repeated clicks are probably held back in the same manner. The panel view model creates this object with its parameterless constructor and sets MgrPanelVm, and that keeps working. The view still needs two buttons bound to the commands before anyone can use them.

A test should replace the plugin call and record the parameters. It should pin down that a step back from page index 4 sends page_no 1 and an unchanged setl_id, that January steps back to December of the year before, and that a forward step in the current month sends nothing. It should also make the call throw and check that setl_ym and PageIndex keep their values, and confirm that SearchCommand with PageIndex 4 still sends page_no 5.

@@ -2,6 +2,8 @@
  * Backs a paged search of settlement records. Running SearchCommand calls OnSearchCommand, which
  * sends the settlement month, page and optional settlement id to the plugin's Call3607. It then
  * stores the returned page count in PageTotal and the records in RecList.
+ * PrevMonthCommand and NextMonthCommand run the same query for the first page of the
+ * neighbouring month.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,8 @@
 	public class Mgr3607VM : ListViewModel<object>
 	{
 		readonly System.Windows.Input.ICommand icm;
+		readonly System.Windows.Input.ICommand prevMonthCmd;
+		readonly System.Windows.Input.ICommand nextMonthCmd;
 		public Mgr3607VM()
 		{
 			setl_ym = DateTime.Now;
@@ -32,6 +36,8 @@
 			PageIndex = 0;
 			PageSize = 100;
 			this.icm = new RenneZa.Common.Command.ActionCommand(OnSearchCommand, 500);; // 黑龙江结构调整，搜索加时间间隔
+			this.prevMonthCmd = new RenneZa.Common.Command.ActionCommand(OnPrevMonthCommand, 500);
+			this.nextMonthCmd = new RenneZa.Common.Command.ActionCommand(OnNextMonthCommand, 500);
 		}
 
 		//结算月份
@@ -69,15 +75,35 @@
 			set { this.SetValue(value); }
 		}
 		public System.Windows.Input.ICommand SearchCommand { get { return icm; } }
+		/// <summary>
+		/// 查询上一月份
+		/// </summary>
+		public System.Windows.Input.ICommand PrevMonthCommand { get { return prevMonthCmd; } }
+		/// <summary>
+		/// 查询下一月份，不晚于当前月份
+		/// </summary>
+		public System.Windows.Input.ICommand NextMonthCommand { get { return nextMonthCmd; } }
 		private void OnSearchCommand(object ojb)
+		{
+			LoadPage(setl_ym, PageIndex);
+		}
+
+		private void LoadPage(DateTime month, int pageIndex)
 		{
 			try
 			{
-				// With PageIndex 0 and PageSize 100, the request asks for page_no 1 with 100 rows,
-				// and setl_ym becomes a six-digit year-month string.
+				// With pageIndex 0 and PageSize 100, the request asks for page_no 1 with 100 rows,
+				// and month becomes a six-digit year-month string.
 				Dictionary<string, dynamic> param = new Dictionary<string, dynamic>(){
-					{"setl_ym",setl_ym.ToString("yyyyMM")}, {"page_no", PageIndex+1}, {"page_size", PageSize}, {"setl_id", setl_id}};
+					{"setl_ym",month.ToString("yyyyMM")}, {"page_no", pageIndex+1}, {"page_size", PageSize}, {"setl_id", setl_id}};
 				JObject jobj = ((RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface).Call3607(param);
+				// The month and page move only after the call has returned, so a failed call
+				// leaves them matching the rows already on screen.
+				if (month != setl_ym)
+				{
+					setl_ym = month;
+					PageIndex = pageIndex;
+				}
 				// A null reply clears both the list and the page count, so results from an earlier
 				// search are not left on screen.
 				if (jobj != null)
@@ -96,5 +122,26 @@
 				this.ShowErrorMsg("获取列表失败:" + ex.Message);
 			}
 		}
+
+		private void OnPrevMonthCommand(object obj)
+		{
+			StepMonth(-1);
+		}
+
+		private void OnNextMonthCommand(object obj)
+		{
+			StepMonth(1);
+		}
+
+		private void StepMonth(int offset)
+		{
+			// Counting from the first day keeps repeated steps from drifting at month ends.
+			DateTime month = new DateTime(setl_ym.Year, setl_ym.Month, 1).AddMonths(offset);
+			if (offset > 0 && month > DateTime.Now)
+			{
+				return;
+			}
+			LoadPage(month, 0);
+		}
 	}
 }
